Pressing Create on an external job that has already been brought in leaves the local job as it was. The customer name and site details are refreshed, but the job keeps its old description and stays linked to its old location. If the external job has moved to another site, the new location is stored with no job on it, and the job page opens on the old one.

Create should bring an existing job's description and location in line with the external record; its job type should stay. If Create fails, the page should not stay busy.

Create treats the three local records unevenly. An existing customer gets its name copied from Data, and an existing location gets its name, store code and address copied. An existing job gets nothing: the job block only does something when the lookup by ClientWorkOrderNumber comes back empty. The comment above that lookup says so plainly, so this is how the code is written to behave, but it does not fit the other two records.

The result is worse than a stale description. The location is found by store code and customer GUID together, so when an external job moves to another store that has no local location yet, a new Location with a fresh LocalGuid is built. The job found by its number still carries the GUID of the earlier location. The new location is then saved with nothing from this job pointing at it.

The job page makes this visible. JobViewTabbed is given job.LocalGuid and job.Location_Guid, and the comment there says it can load the records just saved. For a job that existed before and has since moved, that is not true: the GUID passed on belongs to the older location, not to the one Create has just prepared.

Take job WO-100, first created at store S1 with the description "Replace filter". Say the S1 location has GUID G1. Later the external record for WO-100 reads store S2 and "Replace compressor". Under the present lines, Create finds no location for S2, builds one with GUID G2, finds the job, and leaves it with "Replace filter" and G1. The page opens with G1.

With the new lines the same input still builds the S2 location with G2, and the existing job then receives "Replace compressor" and G2 before it is saved. The page opens with G2. If WO-100 has not moved, the location lookup returns the G1 record, the job is given G1 again, and only a changed description makes a difference.

The cause lies in the shape of the code. Each record has a branch for "new" holding a full initializer, and whether the "existing" branch copies anything is decided separately. The location repeats its whole address list in both branches, while the job has no second branch at all. I could add an else to the job block and stop there, but that would leave a third pair of lists to keep in step by hand.

Instead I separate two questions that the branches mix. One is what gives a record its identity: its code, its type, its own GUID and, for a location, the owning customer's GUID. The other is what follows the external record over time. NewCustomer, NewLocation and NewJob answer the first and run only when the lookup finds nothing. RefreshCustomer, RefreshLocation and RefreshJob answer the second and run for every record, new or found. A new record therefore ends up with the same values as today, just in two steps.

The lookups stay where they are in Create, with their conditions unchanged. They depend on local variables such as locationCode and on customer.LocalGuid, and the location comment about a newly created customer still describes what happens. Moving the queries as well would make the handler shorter, but it would touch matching rules that are not the problem here.

I leave JobTypeKey out of the refresh. An existing customer already keeps its account type while its name follows the record, so keeping the type of an existing job is the same rule. The type also probably decides what an engineer sees or fills in for the job, and switching it under work already started seems risky. It is still set for a new job, through the same Convert.ToInt32 call as now.

Copying the description has a cost: text changed locally on the job gives way to the external text when Create is pressed again, and an empty external description empties the local one. The existing location fields already behave like that, since they are assigned without any check. I prefer one rule for all three records, with the external one winning for the fields it supplies, to a special case for this field. The location the job leaves behind is not deleted or altered, because other jobs may well use it.

The busy flag needs attention in the same handler. IsBusy is set to true at the start and set to false only as the last statement of the try block. The catch does nothing but rethrow, so any failure on the way leaves the flag true. Data is dynamic, so a member the item lacks throws as soon as Create reads it, and that is enough to leave the page busy. A finally block resets the flag on both paths. The exception still leaves the handler as it does today; I am not turning it into a message or swallowing it.

The order of work matters and I keep it. All three records are prepared before the first save, so the comment about GUIDs being set before the save calls remains true for an existing job too, now including its new link. A record that lacks a needed member still fails before anything is written. The helpers take typed arguments and read Data themselves, so no dynamic argument turns their results dynamic.

Outside Create nothing needs to move. The external item view builds this class through its constructor, and the template selector reads KVP and its ControlType; neither is involved. The file's opening comment, the one over the job lookup and the one by the tab page do need new wording, and a short summary on Create is worth having because a second press now has a defined meaning.

Tests should pin down four cases. A first Create gives a job with the record's number, type and description, linked to the location built beside it. A second Create after a change of store and description keeps the job's LocalGuid and type but changes its text and Location_Guid. A second Create with an unchanged record leaves the same links in place. Finally, an item missing a member such as LocationCode makes Create fail with nothing saved and IsBusy false afterwards.

@@ -2,10 +2,10 @@
  * Shows an external job record, held as a dynamic object, as a list of labelled rows, and on the
  * Create command turns it into local customer, location and job records. The constructor copies
  * fields from the dynamic item into KVP rows and builds a multi-line site address. Create looks up
- * each record by its code and reuses it or makes a new one. It links the location to the customer
- * and the job to the location through their local GUIDs, then saves all three and asks for a
- * background sync. Finally it opens the job page and takes the external list and item pages off
- * the navigation stack.
+ * each record by its code, makes a new one if there is none, and refreshes it from the external
+ * item either way. It links the location to the customer and the job to the location through their
+ * local GUIDs, then saves all three and asks for a background sync. Finally it opens the job page
+ * and takes the external list and item pages off the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,72 @@
         }
         #endregion
 
+        #region Local records
+        // The New methods set only what identifies a record: its code, type and GUIDs. The Refresh
+        // methods copy what follows the external item, and run for new and existing records alike.
+        // None of them saves anything.
+
+        private EndCustomer NewCustomer(EngineerData engineer)
+        {
+            return new EndCustomer
+            {
+                AccountCode = Data.CustomerAccount,
+                AccountType = Convert.ToInt32(Data.CustomerAccountType),
+                LocalGuid = Guid.NewGuid(),
+                ClientCustomerKey = engineer.ClientCustomerKey
+            };
+        }
+
+        private Location NewLocation(EndCustomer customer)
+        {
+            return new Location
+            {
+                LocalGuid = Guid.NewGuid(),
+                EndCustomer_Guid = customer.LocalGuid
+            };
+        }
+
+        private ClientRefrigerantJob NewJob()
+        {
+            return new ClientRefrigerantJob
+            {
+                ClientWorkOrderNumber = Data.JobNumber,
+                JobTypeKey = Convert.ToInt32(Data.JobTypeKey),
+                LocalGuid = Guid.NewGuid()
+            };
+        }
+
+        private void RefreshCustomer(EndCustomer customer)
+        {
+            customer.CustomerName = Data.CustomerName;
+        }
+
+        private void RefreshLocation(Location location)
+        {
+            location.LocationName = Data.LocationName;
+            location.StoreCode = Data.LocationCode;
+            location.Street1 = Data.SiteStreet1;
+            location.Street2 = Data.SiteStreet2;
+            location.Town = Data.SiteTown;
+            location.County = Data.SiteCounty;
+            location.Country = Data.SiteCountry;
+            location.PostCode = Data.SitePostCode;
+        }
+
+        private void RefreshJob(ClientRefrigerantJob job, Location location)
+        {
+            job.JobDescription = Data.JobDescription;
+            // The external job may have moved to another site since it was first created here.
+            job.Location_Guid = location.LocalGuid;
+        }
+        #endregion
+
         #region Commands
         ICommand _create;
+        /// <summary>
+        /// Brings the external item into the local database and opens its job page. Running it
+        /// again for the same job number updates the local records instead of adding a second job.
+        /// </summary>
         public ICommand Create
         {
             // Built on first read and cached in _create, so every later read returns the same
@@ -120,20 +184,8 @@
                     // name refreshed; its account code and type are left as they are.
                     var customer = customers.FirstOrDefault();
                     if (customer == null)
-                    {
-                        customer = new EndCustomer
-                        {
-                            CustomerName = Data.CustomerName,
-                            AccountCode = Data.CustomerAccount,
-                            AccountType = Convert.ToInt32(Data.CustomerAccountType),
-                            LocalGuid = Guid.NewGuid(),
-                            ClientCustomerKey = engineer.ClientCustomerKey
-                        };
-                    }
-                    else
-                    {
-                        customer.CustomerName = Data.CustomerName;
-                    }
+                        customer = NewCustomer(engineer);
+                    RefreshCustomer(customer);
 
 
                     var locationCode = (string)Data.LocationCode;
@@ -142,50 +194,18 @@
                     // fresh one is built.
                     var location = GTO.Database.GetList<Location>(x => !x.Deleted && x.StoreCode == locationCode && x.EndCustomer_Guid.Equals(customer.LocalGuid)).FirstOrDefault();
                     if (location == null)
-                    {
-                        location = new Location
-                        {
-                            LocationName = Data.LocationName,
-                            StoreCode = Data.LocationCode,
-                            Street1 = Data.SiteStreet1,
-                            Street2 = Data.SiteStreet2,
-                            Town = Data.SiteTown,
-                            County = Data.SiteCounty,
-                            Country = Data.SiteCountry,
-                            PostCode = Data.SitePostCode,
-                            LocalGuid = Guid.NewGuid(),
-                            EndCustomer_Guid = customer.LocalGuid
-                        };
-                    }
-                    else
-                    {
-                        location.LocationName = Data.LocationName;
-                        location.StoreCode = Data.LocationCode;
-                        location.Street1 = Data.SiteStreet1;
-                        location.Street2 = Data.SiteStreet2;
-                        location.Town = Data.SiteTown;
-                        location.County = Data.SiteCounty;
-                        location.Country = Data.SiteCountry;
-                        location.PostCode = Data.SitePostCode;
-                    }
+                        location = NewLocation(customer);
+                    RefreshLocation(location);
 
 
                     var jobCode = (string)Data.JobNumber;
-                    // The job is matched by work order number alone. A job that already exists is
-                    // reused unchanged, so its description and Location_Guid are not updated from
-                    // Data.
+                    // The job is matched by work order number alone. A job that already exists takes
+                    // its description from Data and is linked to the location above; its job type is
+                    // left as it is.
                     var job = GTO.Database.GetList<ClientRefrigerantJob>(x => !x.Deleted && x.ClientWorkOrderNumber == jobCode).FirstOrDefault();
                     if (job == null)
-                    {
-                        job = new ClientRefrigerantJob
-                        {
-                            ClientWorkOrderNumber = Data.JobNumber,
-                            JobTypeKey = Convert.ToInt32(Data.JobTypeKey),
-                            JobDescription = Data.JobDescription,
-                            LocalGuid = Guid.NewGuid(),
-                            Location_Guid = location.LocalGuid
-                        };
-                    }
+                        job = NewJob();
+                    RefreshJob(job, location);
 
                     // Every GUID is assigned before these calls, so the links between the three
                     // records are already set whatever order they are saved in.
@@ -196,7 +216,8 @@
                     GTO.Sync.Background.InvokeSyncIfAutoSyncEnabled();
 
                     // The tab page gets the job and location GUIDs so it can load the records just
-                    // saved.
+                    // saved. This holds for a job that existed before as well, because it has been
+                    // linked to the location saved above.
                     JobViewTabbed view = new JobViewTabbed($"{AppResources.Pages_FGas_JobTitle} : { job.ClientWorkOrderNumber}", job.LocalGuid, job.Location_Guid, GTO, _externalCommsAccess, _equipmentCore);
                     await Navigation.PushAsync(view);
                     // Only the first ExternalListView and first ExternalItemView in the stack are
@@ -209,14 +230,13 @@
                     var pExteranView = Navigation.NavigationStack.FirstOrDefault(p => p is ExternalItemView);
                     if (pExteranView != null)
                         Navigation.RemovePage(pExteranView);
-
+                }
+                finally
+                {
+                    // Also runs after a failure, so the page does not stay busy. The exception is
+                    // not caught here and still leaves the handler.
                     IsBusy = false;
                 }
-                catch (Exception)
-                {
-                    // Rethrows the caught exception unchanged, keeping its original stack trace.
-                    throw;
-                }
             }));
         }
         #endregion
